Downloaded head pictures are always brought to one fixed width, whatever slot they go into. A skeleton whose head slot is larger or smaller cannot ask for anything else. Only the width counts, so a tall portrait picture ends up much higher than the slot expects.

Let each object choose, in the inspector, the size its masked heads are scaled to, and whether the width or the longer side is held to that size. Objects that set nothing must look exactly as they do today, and built-in heads must stay unscaled.

Sizing of a masked head happens inside Attach, under needMask. The code reads the sprite's texture, and if the width is above 110 or below 98 it computes 103 divided by the width and writes that one number into both ScaleX and ScaleY. All three numbers are literals, so every object carrying this component gets the same result. The slot name is already an inspector field, which makes the component look reusable across skeletons, yet the size that has to match that slot is not adjustable.

The second weakness is that the height never enters the calculation. A picture 206 wide and 412 high gets a scale of 0.5 and comes out 103 by 206, twice as high as it is wide. A picture 100 wide and 200 high is worse in a way, because 100 lies between 98 and 110, so it is left alone entirely and stays 200 high. Landscape pictures do not have this problem, since their width is already the longer side.

I want two public fields next to slot: maskedHeadSize, a float starting at 103, and fitLongerSide, a bool starting at false. Public fields suit this component because mask, maskShader and slot are set the same way. They also leave the signature of Attach alone, which matters because it is public and other code may call it with a sprite and a flag. CashKingEffect holds a public RoundHeadAttacher reference, and nothing about that reference changes. Prefabs and scenes saved before the fields exist have no value for them, and Unity then keeps the initialisers, so they land on 103 and false.

The tolerance needs some care. The present band of 98 to 110 is not symmetric around 103: it reaches 5 below and 7 above. If I kept 98 and 110 as literals, a target of 150 would leave a 100 pixel picture unscaled, which defeats the option. So the band has to move with the target. I could express it as a ratio, but 110/103 and 98/103 are not exact in floating point, and a picture exactly 110 wide might fall on the wrong side. Keeping the distances as pixel constants, 5 and 7, gives exactly 98 and 110 at the default, with the same strict comparisons. The cost is that the band is relatively wider for a small target: at 50 it accepts 45 to 57. I accept that, since the default result stays exact.

The calculation moves into a private method, FitMaskedHead, which takes the attachment and the texture. It picks the side to measure, returns early when that side is within the band, and otherwise sets both scales and calls UpdateOffset, as now. Returning early also keeps the present behaviour of not touching the attachment at all when the picture is close enough. Attach still calls it only under needMask, so built-in heads and the loading placeholder, which pass false, are not scaled.

With the defaults, the 206 by 412 picture still gives 103 / 206, or 0.5. With fitLongerSide on, the measured side is 412, the scale is 0.25 and the picture comes out 51.5 by 103. The 100 by 200 picture is untouched by default; with the option on, 200 is above 110, so it gets 0.515 and also ends at 51.5 by 103. With maskedHeadSize at 150 and the option off, a 100 wide picture falls below 145 and is scaled by 1.5.

I considered scaling the two axes separately so that every picture becomes square, but that distorts faces, and one shared scale is what the code applies today. I also leave cropping alone: the mask is probably sampled with the texture's own coordinates, so a cropped sprite could shift it, and that would have to be checked in the shader. A size of zero would collapse the head and a negative one would mirror it, so a Range attribute keeps the inspector value at 1 or more.

A test should pin the default edges first: widths 98 and 110 leave the scale untouched, while 97 and 111 give 103 divided by the width. Then it should cover a portrait picture with fitLongerSide off and on, a landscape picture that gives the same scale either way, and a different maskedHeadSize to show that the band moves with it. Changing either field at runtime takes effect at the next Attach, not on a head that is already in the slot.

@@ -3,6 +3,8 @@
  * Any other headId downloads the picture from a URL, shows built-in head 27 while loading, and
  * draws the downloaded texture through the mask shader. The url field remembers which download
  * callback to unregister when the head changes or the object is destroyed.
+ * Masked pictures are scaled to maskedHeadSize, measured on the width or, with fitLongerSide, on
+ * the longer side.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +20,18 @@
     [SpineSlot]
     public string slot;
 
+    // Size in pixels that a masked head is scaled to, to match the slot of this skeleton.
+    [Range(1f, 1024f)]
+    public float maskedHeadSize = 103f;
+
+    // Off: the width is brought to maskedHeadSize. On: the longer side is, so that a portrait
+    // picture does not become higher than the slot.
+    public bool fitLongerSide = false;
+
+    // A side at most this many pixels below or above maskedHeadSize is left unscaled.
+    private const float SizeToleranceBelow = 5f;
+    private const float SizeToleranceAbove = 7f;
+
     private string url = null;
 
     public void Attach(Sprite sprite, bool needMask)
@@ -27,16 +41,7 @@
         RegionAttachment ra = loader.NewRegionAttachment(null, sprite.name, string.Empty);
         if (needMask) 
         {
-            Texture2D textrue = sprite.texture;
-            // Masked textures outside 98 to 110 pixels wide are scaled to 103 pixels; for example,
-            // 206 wide gives a scale of 0.5.
-            if (textrue.width > 110 || textrue.width < 98)
-            {
-                float scale = 103 / (float)textrue.width;
-                ra.ScaleX = scale;
-                ra.ScaleY = scale;
-                ra.UpdateOffset();
-            }
+            FitMaskedHead(ra, sprite.texture);
         }
 
         AtlasRegion region = ra.RendererObject as AtlasRegion;
@@ -51,6 +56,22 @@
         spine.skeleton.FindSlot(slot).Attachment = ra;
         loader = null;
         ra = null;
+    }
+
+    // Scales both axes alike, so the picture keeps its proportions. With the default size of 103,
+    // a measured side of 98 to 110 pixels stays as it is and 206 gives a scale of 0.5.
+    private void FitMaskedHead(RegionAttachment ra, Texture2D texture)
+    {
+        float side = fitLongerSide ? Mathf.Max(texture.width, texture.height) : texture.width;
+        if (side <= maskedHeadSize + SizeToleranceAbove && side >= maskedHeadSize - SizeToleranceBelow)
+        {
+            return;
+        }
+
+        float scale = maskedHeadSize / side;
+        ra.ScaleX = scale;
+        ra.ScaleY = scale;
+        ra.UpdateOffset();
     }
 
     // headId 大于0为系统头像，反之为自定义头像
